When a group command cannot reach its target, the lookup helpers in the command base class return only false, a text and a log level. The same level stands for several causes, so a command that wants to treat a missing group, a missing line group, a missing query device and a device that is not ready differently has to guess from which outputs are null. Let a command learn directly which step failed, and still obtain the matching message and level. The existing helpers must keep their signatures, results, messages, levels and deletion marking, because the existing commands depend on them.

The base class gives its subclasses three helpers that look up the target of a group command. Each returns a bool and hands back a message and a log level through out parameters, plus whatever objects it found. That is enough for a command that only wants to log and stop. It is thin for a command that wants to react to the cause, because the cause itself is never returned; it exists only as the branch that was taken inside the helper.

The log level cannot stand in for the cause. Error is used for a missing group when controlBallastId is Guid.Empty, for a missing line group when deviceId is Guid.Empty, and for a missing query device. Warning covers a missing group and a missing line group in the other cases. Only Info points to a single cause, the device that is not ready. Reading the message text would be worse, since it is written for people and carries display names.

The remaining route is to test the out parameters for null in the right order. The comments even promise that this works: a non-null device implies a non-null line group, and a device that is not ready leaves all three outputs set. So the information is recoverable, but every command has to rebuild the order of the lookups for itself, and a new step would silently break each of those reconstructions.

What I want is for the lookup to say where it stopped. A small enum, GroupCommandFailure, lists None and the four causes in the order the steps run. FindGroup does the first step and returns either None or GroupNotFound. FindGroupAndDevice continues through the line group, the query device and the ready check, and returns the first step that fails.

The texts and levels then have to live somewhere else, because the lookups no longer produce them. I gather them in DescribeFailure, which takes the cause together with the ids and objects the texts need, and fills in the message and level. I make it internal and not private, so that a command which calls the lookup directly can decide on the cause and then pass the same text and level to LogCommand. Without that, anyone using the new lookups would have to write their own wording.

I considered adding one more out parameter to the three helpers. That breaks every existing call, and the set-level, off, set-presence and daylight harvesting commands all call one of them. I also considered storing the last cause in a property on the command. It would leave the signatures alone, but it turns a return value into state that is only valid until the next lookup, and nothing would remind a reader of that. A returned value has neither problem.

The three existing helpers therefore stay, with the same parameters in the same order, and become short: run a lookup, then return what DescribeFailure says. DescribeFailure returns true only for None, which also gives an empty message and the level None, exactly what the helpers give today on success.

The middle helper needs care. Today it does not look at readiness at all, so a device that is found but not operative is a success there. FindGroupAndDevice reports DeviceNotReady for that device, so the middle helper has to turn this one cause back into None before describing it. If I forgot this, the set-level command would start to see failures for devices that are merely not ready. The only trace left is that OperatingState is now read on that path too, which is probably a plain property read.

Take a command whose CommandDisplayName is "Off" and whose group is unknown, with controlBallastId equal to Guid.Empty. Under the present lines the first helper returns false with "DALI command Off: cannot find a line with control ballast" followed by the GroupId, at level Error. Under the new lines FindGroup returns GroupNotFound, and DescribeFailure builds the same sentence and picks Error by the same comparison. With any other controlBallastId both give Warning. The difference is that a command calling FindGroup gets GroupNotFound in its hand.

Now take a group and line group that exist and a query device whose state is not Ready. At present the strictest helper returns false at Info, with the sentence about a device that is not operative, and all three outputs set. In the new form FindGroupAndDevice returns DeviceNotReady with the same three outputs, the strictest helper still gives false, Info and that sentence, and the middle helper still gives true, an empty message and None.

The deletion flag must keep following the latest lookup. FindGroupAndDevice sets MarkForDeletion to true when the line group is missing and to false once it is found, at the same points as before. One order does shift: the message for a missing line group is now built after the flag is set and not before. It uses only CommandDisplayName, the group's DisplayName and deviceId, so this should not matter, unless DisplayName depends on the flag, which I think is unlikely.

The level for a missing query device is chosen from MarkForDeletion: None if it is set, otherwise Error. Since the flag is cleared just before the device lookup, the None side looks unreachable in ordinary use. I am tempted to reduce it to Error, but something else might set the flag in between, and dropping the condition is not needed for this work. I carry it over as it stands.

Two comments need attention. The file header describes the helpers as calling one another in layers, which stops being true, so it has to describe the lookups and what the helpers add to them. The comment about the line group and the flag now belongs to FindGroupAndDevice, and it should also say what happens to the outputs when the device is not ready. DescribeFailure throws ArgumentOutOfRangeException for a value outside the enum, the same answer LogCommand gives for an unknown level.

A test should pin each cause once: no group, group without line group, line group without device, device not ready, and device ready. For each it should check the returned cause, which outputs are null, the exact message and level, and the value of MarkForDeletion wherever a group was found. The empty and non-empty id variants deserve their own cases, since they decide between Error and Warning. Most valuable of all is a case where the middle helper returns true for a device that is not ready while the strictest one returns false, because that is the place where sharing one lookup could most easily change behaviour.

@@ -1,9 +1,9 @@
 /*
  * Base class for group commands that a group manager runs: each subclass keeps the ids it needs
- * and does its work in TriggerTransmission. The three HandleCommandErrors helpers are layered, and
- * each calls the one before it and adds a step: first find the group, then the line group and
- * query device, then check that the device is ready. On failure each helper returns false with a
- * message and a log level, which the caller passes to LogCommand.
+ * and does its work in TriggerTransmission. FindGroup and FindGroupAndDevice do the lookups and
+ * return the first step that failed: the group, the line group, the query device, or the check
+ * that the device is ready. The three HandleCommandErrors helpers stand on top of them: on failure
+ * each returns false with a message and a log level, which the caller passes to LogCommand.
  */
 using System;
 using Torverex.Dali.Groups.Internal;
@@ -21,6 +21,18 @@
       Info,
       Warning,
       Error
+    }
+
+    /// <summary>
+    /// The lookup step at which a command stopped, listed in the order the steps run.
+    /// </summary>
+    internal enum GroupCommandFailure
+    {
+      None,
+      GroupNotFound,
+      LineGroupNotFound,
+      QueryDeviceNotFound,
+      DeviceNotReady
     }
 
     protected static readonly ILog _logbook = LogManager.GetLogger(DaliLogRepositories.Ensure("txlog"), "DaliGroupEngine");
@@ -77,6 +89,46 @@
     }
 
     /// <summary>
+    /// Turns the outcome of a lookup into the message and level for LogCommand. Returns true when
+    /// nothing failed. group and lineGroup are only read for failures that come after their lookup.
+    /// </summary>
+    internal bool DescribeFailure(
+        GroupCommandFailure failure,
+        Guid controlBallastId,
+        Guid deviceId,
+        DaliGroup group,
+        DaliLineGroup lineGroup,
+        out string msg,
+        out GroupCommandLogLevel logLevel)
+    {
+      switch (failure)
+      {
+        case GroupCommandFailure.None:
+          msg = string.Empty;
+          logLevel = GroupCommandLogLevel.None;
+          return true;
+        case GroupCommandFailure.GroupNotFound:
+          msg = $"DALI command {CommandDisplayName}: cannot find a line with control ballast {GroupId}.";
+          logLevel = (controlBallastId == Guid.Empty) ? GroupCommandLogLevel.Error : GroupCommandLogLevel.Warning;
+          return false;
+        case GroupCommandFailure.LineGroupNotFound:
+          msg = $"DALI command {CommandDisplayName}: for line {group.DisplayName} cannot find a group with group id {deviceId}.";
+          logLevel = (deviceId == Guid.Empty) ? GroupCommandLogLevel.Error : GroupCommandLogLevel.Warning;
+          return false;
+        case GroupCommandFailure.QueryDeviceNotFound:
+          msg = $"DALI command {CommandDisplayName}: for line {group.DisplayName} and group {lineGroup.DisplayName} cannot find a query device.";
+          logLevel = (group.MarkForDeletion) ? GroupCommandLogLevel.None : GroupCommandLogLevel.Error;
+          return false;
+        case GroupCommandFailure.DeviceNotReady:
+          msg = $"DALI command {CommandDisplayName}: for line {group.DisplayName} and group {lineGroup.DisplayName} cannot control a device that is not operative.";
+          logLevel = GroupCommandLogLevel.Info;
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(failure), failure, null);
+      }
+    }
+
+    /// <summary>
     /// Null counts as not ready, so callers can pass the result of a failed lookup directly.
     /// </summary>
     internal static bool IsDaliDeviceReady(DaliDevice queryDevice)
@@ -86,6 +138,15 @@
     }
 
     /// <summary>
+    /// Looks up the group by this command's own GroupId and returns None or GroupNotFound.
+    /// </summary>
+    internal GroupCommandFailure FindGroup(out DaliGroup group)
+    {
+      group = GroupManager.GetGroupByGroupId(GroupId);
+      return (group == null) ? GroupCommandFailure.GroupNotFound : GroupCommandFailure.None;
+    }
+
+    /// <summary>
     /// Looks up the group by this command's own GroupId. A missing group is reported as Error when
     /// controlBallastId is Guid.Empty and as Warning otherwise.
     /// </summary>
@@ -95,16 +156,8 @@
         Guid controlBallastId,
         out DaliGroup group)
     {
-      msg = string.Empty;
-      group = GroupManager.GetGroupByGroupId(GroupId);
-      if (group == null)
-      {
-        msg = $"DALI command {CommandDisplayName}: cannot find a line with control ballast {GroupId}.";
-        logLevel = (controlBallastId == Guid.Empty) ? GroupCommandLogLevel.Error : GroupCommandLogLevel.Warning;
-        return false;
-      }
-      logLevel = GroupCommandLogLevel.None;
-      return true;
+      GroupCommandFailure failure = FindGroup(out group);
+      return DescribeFailure(failure, controlBallastId, Guid.Empty, group, null, out msg, out logLevel);
     }
 
     /// <summary>
@@ -112,12 +165,10 @@
     /// flags the group for deletion and a found one clears that flag, so the flag follows the
     /// latest lookup. queryDevice is only assigned after a line group was found, so a non-null
     /// device implies a non-null line group. Both outs start as null so callers can test them after
-    /// a failure.
-    /// </summary>
-    internal bool HandleCommandErrorsAndRetrieveLineAndGroupAndDaliDevice(
-        out string msg,
-        out GroupCommandLogLevel logLevel,
-        Guid controlBallastId,
+    /// a failure. A device that was found but is not ready gives DeviceNotReady with all three
+    /// outs set.
+    /// </summary>
+    internal GroupCommandFailure FindGroupAndDevice(
         Guid deviceId,
         out DaliGroup group,
         out DaliLineGroup lineGroup,
@@ -126,39 +177,34 @@
       lineGroup = null;
       queryDevice = null;
 
-      if (!HandleCommandErrorsAndRetrieveLineAndGroup(out msg, out logLevel, controlBallastId, out group))
-      {
-        return false;
+      GroupCommandFailure failure = FindGroup(out group);
+      if (failure != GroupCommandFailure.None)
+      {
+        return failure;
       }
 
       lineGroup = GroupManager.GetLineGroupByDeviceId(deviceId);
       if (lineGroup == null)
       {
-        msg = $"DALI command {CommandDisplayName}: for line {group.DisplayName} cannot find a group with group id {deviceId}.";
-        logLevel = (deviceId == Guid.Empty) ? GroupCommandLogLevel.Error : GroupCommandLogLevel.Warning;
         group.MarkForDeletion = true;
-        return false;
+        return GroupCommandFailure.LineGroupNotFound;
       }
       group.MarkForDeletion = false;
 
       queryDevice = GroupManager.GetDaliDeviceByQueryDaliDeviceId(deviceId);
       if (queryDevice == null)
       {
-        msg = $"DALI command {CommandDisplayName}: for line {group.DisplayName} and group {lineGroup.DisplayName} cannot find a query device.";
-        logLevel = (group.MarkForDeletion) ?
-            GroupCommandLogLevel.None : GroupCommandLogLevel.Error;
-        return false;
-      }
-
-      logLevel = GroupCommandLogLevel.None;
-      return true;
-    }
-
-    /// <summary>
-    /// Adds the ready check on top of the lookups. A device that was found but is not ready returns
-    /// false at Info level while all three outs stay set, so callers can log and still proceed.
-    /// </summary>
-    internal bool HandleCommandErrorsAndRetrieveLineAndGroupAndDaliDeviceIfOk(
+        return GroupCommandFailure.QueryDeviceNotFound;
+      }
+
+      return IsDaliDeviceReady(queryDevice) ? GroupCommandFailure.None : GroupCommandFailure.DeviceNotReady;
+    }
+
+    /// <summary>
+    /// Reports a missing group, line group or query device. A device that is not ready counts as
+    /// found here, so it still returns true.
+    /// </summary>
+    internal bool HandleCommandErrorsAndRetrieveLineAndGroupAndDaliDevice(
         out string msg,
         out GroupCommandLogLevel logLevel,
         Guid controlBallastId,
@@ -167,21 +213,29 @@
         out DaliLineGroup lineGroup,
         out DaliDevice queryDevice)
     {
-      if (!HandleCommandErrorsAndRetrieveLineAndGroupAndDaliDevice(out msg, out logLevel,
-          controlBallastId, deviceId, out group, out lineGroup, out queryDevice))
-      {
-        return false;
-      }
-
-      if (!IsDaliDeviceReady(queryDevice))
-      {
-        msg = $"DALI command {CommandDisplayName}: for line {group.DisplayName} and group {lineGroup.DisplayName} cannot control a device that is not operative.";
-        logLevel = GroupCommandLogLevel.Info;
-        return false;
-      }
-
-      logLevel = GroupCommandLogLevel.None;
-      return true;
+      GroupCommandFailure failure = FindGroupAndDevice(deviceId, out group, out lineGroup, out queryDevice);
+      if (failure == GroupCommandFailure.DeviceNotReady)
+      {
+        failure = GroupCommandFailure.None;
+      }
+      return DescribeFailure(failure, controlBallastId, deviceId, group, lineGroup, out msg, out logLevel);
+    }
+
+    /// <summary>
+    /// Adds the ready check on top of the lookups. A device that was found but is not ready returns
+    /// false at Info level while all three outs stay set, so callers can log and still proceed.
+    /// </summary>
+    internal bool HandleCommandErrorsAndRetrieveLineAndGroupAndDaliDeviceIfOk(
+        out string msg,
+        out GroupCommandLogLevel logLevel,
+        Guid controlBallastId,
+        Guid deviceId,
+        out DaliGroup group,
+        out DaliLineGroup lineGroup,
+        out DaliDevice queryDevice)
+    {
+      GroupCommandFailure failure = FindGroupAndDevice(deviceId, out group, out lineGroup, out queryDevice);
+      return DescribeFailure(failure, controlBallastId, deviceId, group, lineGroup, out msg, out logLevel);
     }
   }
 }
